Collecting a finished challenge on the end screen makes the card's reward jump to reward times multiplier and ignores coin doublers, although the payout includes them. The doubler preview stays beside the number, and the coin burst is sized from the smaller figure. The card should count visibly up to the full amount paid, first through the multiplier with its badge showing, then through the doublers while their preview drains away. The burst should match that total. A doubler applied after collecting should preview only its own extra coins. What the collect callback receives must not change.

Collect works out one number, challenge.Reward times the multiplier, and writes it straight into txtReward. The same number drives the coin burst. The comment there says the burst scales with the paid value, but the comment on doublers says the collect callback multiplies the base reward by doublers + 1. So as soon as a doubler is applied, neither the text nor the burst describes what the player is actually paid.

The doubler part lives in a separate text. DoubleCoinReward raises doublers and shows originalReward times the multiplier times doublers as a preview. Collect never touches that preview, so after collecting the player sees a total and a leftover plus figure and has to add them up. On a screen whose point is the payoff, that is the weakest moment of the card.

Take reward 100, multiplier 2 and one doubler. Today the text becomes 200, the preview stays at + 200, and the burst uses t = 200/300, which gives 50 coins. The paid value is 400. With the new lines the text starts at 100, climbs to 200, then climbs to 400 while the preview falls from + 200 to nothing, and the burst has t clamped to 1, so it gives 70 coins.

A smaller case shows that the burst changes below the cap too. Reward 50, multiplier 1 and one doubler gives t = 50/300 and 20 coins today. Sized from the full 100 it gives t = 100/300 and 30 coins. Without doublers the factor is 1, so both the burst and the final text value stay exactly where they are.

The cheapest fix would be to write the full total into the text and hide the preview. That corrects the figure, but it makes the preview vanish and the number jump with no visible link between them. Counting in two steps explains the arithmetic: the multiplier takes the reward up first, then the doublers do. The class already animates with DOTween, so a sequence is the natural tool, and a coroutine or an Update loop would only add a second style of animation.

I derive the preview from the total minus the number on screen during the doubler step rather than giving it a tween of its own. Two independent counters could round differently on a given frame and show a pair that does not add up. With one counter the two texts always sum to the total, and since SetCoinDoublerReward hides the text and icon at 0, the preview disappears by itself when the count ends.

The multiplier badge needs care. TweenMultiplier pops it in after a delay that grows with sibling order, so the card at sibling 2 waits 0.95 seconds, and its icon only becomes active when that punch starts. A player who collects quickly would see the multiplier counted in before the badge exists. I therefore keep a handle on that entrance and finish it before the count begins. Revealing the badge becomes its own step that does nothing once the icon is active, so the sound plays once whichever path gets there first.

Doublers can also arrive after collecting. The owning screen calls both Collect and DoubleCoinReward on these cards, and I have not established that it always doubles first, so I treat both orders as legal. Today a card collected with one doubler and doubled again previews two doublers' worth. Once the first is folded into the text, that would count it twice. I remember how many doublers the text already contains and preview only those above it.

In numbers, the 100 times 2 card collected with one doubler reads 400, and a further doubler shows + 200 beside it, which together make 600. Today the same steps show 200 and + 400, the same sum split differently. If the card is collected with no doubler and doubled afterwards, the pair is 200 and + 200, exactly as now.

That late doubler may also land while the count is still running. If the sequence carried on, its next update would overwrite the new preview. DoubleCoinReward therefore completes any running payout before it raises the count, so the text is already at its final value when the new figure appears. Hide gets the same treatment, because a card that slides off mid-count should leave with the right number on it.

Tween lifetime is the other risk. A count that outlives its card would write to a destroyed text, so OnDestroy kills the payout and the badge entrance next to dropping the coin subscription. Both handles are cleared when their tween is killed, which also covers normal completion, since finished tweens kill themselves by default. That way no later call reaches into a tween that has already finished.

When multiplier and doublers add nothing, there is nothing to count. Reward 100 with multiplier 1 and no doubler sets the text once and starts no sequence, which matches the present result. With only one factor in play, only that step runs. The full case takes 0.4 seconds per step plus a 0.3 second closing punch on the text, 1.1 seconds in all. I still have to check that the screen keeps the card up that long, though completing or killing early is safe either way.

The public methods keep their signatures, so the calls the owning screen makes, Init with its two callbacks, Collect and DoubleCoinReward, compile as they do now. The values meant for the collect callback are not altered: the multiplier is still read once at the top of Collect, and doublers is not modified by the payout. Only the presentation changes, and the count starts in the same call that used to set the text.

A play mode test should pin the end state for multiplier 2 with one doubler: full total in the text, preview hidden. It should also cover a doubler applied mid-count, which must leave the finished total plus one doubler's preview, and a collect before the badge delay runs out, which must leave the badge active. Destroying a card mid-count should raise nothing, and a plain card with multiplier 1 should show its final number immediately.

@@ -3,8 +3,9 @@
  * offers a paid coin skip: Hide animates the card offscreen and then reports the skip through the
  * skip callback. On the end screen it shows completion and the multiplier earned by finished
  * active challenges. It also shows a collect button that passes reward, multiplier and doubler
- * count to the collect callback. The card's slot in the manager's ActiveChallenges decides its
- * entry and exit direction. A coin-update subscription taken in Init is dropped in OnDestroy.
+ * count to the collect callback, and collecting counts the shown reward up to the full payout. The
+ * card's slot in the manager's ActiveChallenges decides its entry and exit direction. A coin-update
+ * subscription taken in Init is dropped in OnDestroy, with any badge or payout tween still running.
  */
 using DG.Tweening;
 using Rekt.Challenges;
@@ -71,6 +72,15 @@
     private GameObject iconMultiplier3X;
     [SerializeField]
     private GameObject coinDoublerIcon;
+
+    /// <summary>
+    /// Seconds for each counting step of the payout: one for the multiplier, one for the doublers.
+    /// </summary>
+    private const float PAYOUT_STEP_DURATION = 0.4f;
+    /// <summary>
+    /// Seconds for the punches on the multiplier badge and on the final reward text.
+    /// </summary>
+    private const float PAYOUT_PUNCH_DURATION = 0.3f;
 
     private bool isEndScreen;
     private RectTransform myRect;
@@ -90,6 +100,24 @@
     /// the base reward by doublers + 1.
     /// </summary>
     private int doublers;
+    /// <summary>
+    /// Doublers that Collect has already counted into the reward text. The preview covers only the
+    /// ones above this number, so that text and preview add up to the full amount.
+    /// </summary>
+    private int countedDoublers;
+    /// <summary>
+    /// Number currently written in the reward text while the payout counts.
+    /// </summary>
+    private int shownReward;
+    /// <summary>
+    /// Icon matching the multiplier at Init, or null when neither 2X nor 3X applies.
+    /// </summary>
+    private GameObject multiplierBadge;
+    /// <summary>
+    /// Running tweens; each is null again once its tween has finished or been killed.
+    /// </summary>
+    private Tween badgeIntro;
+    private Sequence payout;
 
     public void UpdateCopy()
     {
@@ -203,14 +231,17 @@
     /// <summary>
     /// Each call raises the doubler count and previews the extra coins. With original reward 50 and
     /// multiplier 3, one call shows + 150 and a second shows + 300. Unfinished challenges are
-    /// ignored.
+    /// ignored. After Collect the preview covers only doublers added since then, because the
+    /// earlier ones are already part of the reward text.
     /// </summary>
     public void DoubleCoinReward()
     {
         if (challenge.IsFinished)
         {
+            // A count still running would overwrite the new preview on its next update.
+            CompletePayout();
             doublers++;
-            SetCoinDoublerReward(originalReward * GetMultiplier() * doublers);
+            SetCoinDoublerReward(originalReward * GetMultiplier() * (doublers - countedDoublers));
         }
     }
 
@@ -218,13 +249,14 @@
     {
         if (collectCallback != null)
         {
-            // Coin burst size scales with the paid value. Reward 100 times multiplier 2 gives 200,
-            // so t = 200/300 ≈ 0.67 and Lerp(10, 70, 0.67) rounds to 50 coins. Values of 300 or
-            // more give 70.
             int multiplier = GetMultiplier();
-            int newValue = challenge.Reward * multiplier;
-            txtReward.text = NumberFormat.ScoreToString(newValue);
-            float t = Mathf.Clamp01(newValue / 300f);
+            int multiplied = challenge.Reward * multiplier;
+            int total = multiplied * (doublers + 1);
+            PlayPayout(challenge.Reward, multiplied, total);
+            // Coin burst size scales with the paid value, doublers included. Reward 100 times
+            // multiplier 2 without doublers gives 200, so t = 200/300 ≈ 0.67 and
+            // Lerp(10, 70, 0.67) rounds to 50 coins. Values of 300 or more give 70.
+            float t = Mathf.Clamp01(total / 300f);
             int amount = Mathf.RoundToInt(Mathf.Lerp(10f, 70f, t));
             coinExplosion.Explode(amount, 0f, null);
             // Hiding the button makes CanCollect false, so the same card cannot be collected again
@@ -244,6 +276,8 @@
 
     public void Hide(bool challengeIsSkipped)
     {
+        // A card that leaves in the middle of its count should show the final number.
+        CompletePayout();
         float duration = 0.35f;
         myRect.DORotate(GetOffscreenRotation(), duration).SetEase(Ease.InQuad);
         // The skip callback fires only after the card has left the screen, and only when the hide
@@ -260,6 +294,15 @@
     private void OnDestroy()
     {
         Coins.OnCoinsUpdated -= OnCoinsUpdated;
+        // Both tweens write to objects of this card, so they must not outlive it.
+        if (badgeIntro != null)
+        {
+            badgeIntro.Kill();
+        }
+        if (payout != null)
+        {
+            payout.Kill();
+        }
     }
 
     /// <summary>
@@ -277,6 +320,62 @@
         {
             btnSkipCoin.gameObject.SetActive(Coins.HasEnough(Coins.CHALLENGE_SKIP_PRICE));
         }
+    }
+
+    /// <summary>
+    /// Counts the reward text up to the full payout, first through the multiplier and then through
+    /// the doublers. Reward 100 with multiplier 2 and one doubler runs from 100 to 200 while the
+    /// preview holds + 200, then from 200 to 400 while the preview drains and disappears.
+    /// </summary>
+    private void PlayPayout(int baseReward, int multiplied, int total)
+    {
+        CompletePayout();
+        FinishBadgeIntro();
+        countedDoublers = doublers;
+        SetShownReward(baseReward);
+        SetCoinDoublerReward(total - multiplied);
+        if (total == baseReward)
+        {
+            return;
+        }
+
+        payout = DOTween.Sequence();
+        if (multiplied != baseReward)
+        {
+            payout.Append(DOTween.To(() => shownReward, (int value) => SetShownReward(value), multiplied, PAYOUT_STEP_DURATION).SetEase(Ease.OutCubic));
+            if (multiplierBadge != null)
+            {
+                payout.Join(GetPunchTarget(multiplierBadge).DOPunchScale(Vector3.one * 0.3f, PAYOUT_PUNCH_DURATION, 10, 1f));
+            }
+        }
+        if (total != multiplied)
+        {
+            // The preview is whatever the reward text still lacks, so both always add up to total.
+            payout.Append(DOTween.To(() => shownReward, (int value) =>
+            {
+                SetShownReward(value);
+                SetCoinDoublerReward(total - value);
+            }, total, PAYOUT_STEP_DURATION).SetEase(Ease.OutCubic));
+        }
+        payout.Append(txtReward.transform.DOPunchScale(Vector3.one * 0.3f, PAYOUT_PUNCH_DURATION, 10, 1f));
+        payout.OnKill(() => payout = null);
+    }
+
+    /// <summary>
+    /// Jumps a running payout to its final numbers. Does nothing when none is running.
+    /// </summary>
+    private void CompletePayout()
+    {
+        if (payout != null)
+        {
+            payout.Complete();
+        }
+    }
+
+    private void SetShownReward(int amount)
+    {
+        shownReward = amount;
+        txtReward.text = NumberFormat.ScoreToString(amount);
     }
 
     private void ShowAsNew()
@@ -366,15 +465,43 @@
         icon.SetActive(false);
         if (TestMultiply(target))
         {
-            Transform button = icon.transform.childCount > 0 ? icon.transform.GetChild(0) : icon.transform;
-            button.transform.localScale = Vector3.one;
+            multiplierBadge = icon;
+            Transform button = GetPunchTarget(icon);
+            button.localScale = Vector3.one;
             // Delay grows with sibling order; for example, sibling 2 waits 2 × 0.3 + 0.35 = 0.95
             // s.
-            button.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 10, 1f).SetDelay(transform.GetSiblingIndex() * 0.3f + 0.35f).OnStart(() =>
-            {
-                icon.SetActive(true);
-                Singleton<Audio>.Instance.PlayFMOD("UI/ChallengeMultiplier", false);
-            });
+            badgeIntro = button.DOPunchScale(Vector3.one * 0.3f, 0.3f, 10, 1f)
+                .SetDelay(transform.GetSiblingIndex() * 0.3f + 0.35f)
+                .OnStart(RevealMultiplierBadge)
+                .OnKill(() => badgeIntro = null);
+        }
+    }
+
+    private Transform GetPunchTarget(GameObject icon)
+    {
+        return icon.transform.childCount > 0 ? icon.transform.GetChild(0) : icon.transform;
+    }
+
+    /// <summary>
+    /// Shows the badge with its sound. Does nothing when the badge is already visible.
+    /// </summary>
+    private void RevealMultiplierBadge()
+    {
+        if (multiplierBadge.activeSelf)
+        {
+            return;
+        }
+        multiplierBadge.SetActive(true);
+        Singleton<Audio>.Instance.PlayFMOD("UI/ChallengeMultiplier", false);
+    }
+
+    private void FinishBadgeIntro()
+    {
+        if (badgeIntro != null)
+        {
+            // The intro may still be waiting out its delay, so the badge is revealed here first.
+            RevealMultiplierBadge();
+            badgeIntro.Complete();
         }
     }
 
